While a file downloads, the size label shows only how many megabytes have arrived and how many are expected, so users must guess how long is left. It should also show an estimated time remaining whenever one can sensibly be worked out, and otherwise read as it does today.

On each progress event the handler fills sizeLabel with two figures, BytesReceived and TotalBytesToReceive, both divided down to megabytes. That tells the user how far along the transfer is, but not how long it still needs. For a large repair tool on a slow line, the wait is what matters when deciding whether to cancel. The event arguments and the form's stopwatch already hold everything an estimate requires, so nothing new has to be tracked between events.

I scale elapsed time by the ratio of bytes outstanding to bytes received, which assumes the average speed so far. A moving window would react faster to speed changes, but it needs extra state that would have to be cleared for every download. The estimate goes after the existing size text because it describes the same two numbers, and the formatted sizes themselves stay untouched. I round up to whole seconds so the default TimeSpan text stays short and an unfinished transfer never claims zero seconds.

Several cases must yield no estimate. A comment beside the label notes that WebClient reports -1 when the server sends no length; that is never above the received count, so the label keeps its present text. The same holds when nothing has arrived, when everything has, or when the stopwatch reads zero. A crawling start could give an absurd figure, even one too large for a TimeSpan, so anything of a day or more is also left out, and that check has to come before the conversion.

Take 5,242,880 of 20,971,520 bytes after 4 seconds: today the label gives the sizes 5 and 20 in its format, and with the estimate it gains " (00:00:12 left)" at the end. With a total of -1 the text is identical before and after. A test should pin both, plus the zero-elapsed and one-day limits. The label's width on the form still has to be checked, since the text grows by 16 characters.

@@ -418,6 +418,26 @@
     }
 
     /// <summary>
+    /// Estimates the time left from the average speed so far, as a suffix for the size label;
+    /// empty when no sensible estimate can be made.
+    /// </summary>
+    private string GetTimeLeftSuffix(DownloadProgressChangedEventArgs e)
+    {
+        // An unknown total is reported as -1, so it is caught here together with a finished file.
+        if (e.BytesReceived <= 0 || e.TotalBytesToReceive <= e.BytesReceived)
+        {
+            return "";
+        }
+        double secondsLeft = Math.Ceiling(GetElapsedTime(this.stopwatch).TotalSeconds * (e.TotalBytesToReceive - e.BytesReceived) / e.BytesReceived);
+        // Zero means no time has been measured yet; a day or more is too rough to be of use.
+        if (secondsLeft <= 0 || secondsLeft >= 86400)
+        {
+            return "";
+        }
+        return " (" + TimeSpan.FromSeconds(secondsLeft).ToString() + " left)";
+    }
+
+    /// <summary>
     /// Updates speed, percentage and size labels on each progress event and records the expected
     /// total for the completion check.
     /// </summary>
@@ -433,7 +453,7 @@
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bt<string>(2210687370u);
         // Both sizes are shown in megabytes, bytes / 1024 / 1024; for example 5,242,880 bytes
         // shows as 5 before formatting.
-        this.sizeLabel.Text = string.Format(Module.bt<string>(838233146u), (object)((double)e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bt<string>(417742439u)), (object)((double)e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bt<string>(417742439u)));
+        this.sizeLabel.Text = string.Format(Module.bt<string>(838233146u), (object)((double)e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bt<string>(417742439u)), (object)((double)e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bt<string>(417742439u))) + GetTimeLeftSuffix(e);
         // Overwritten on every event, so the completion size check uses the last reported total;
         // WebClient reports -1 when the server sends no length, which can never equal a real file
         // size.
